The mapping between a custom property value and its data sync row spells out several small rules more than once. The listener notification is written twice, the delete subscription is repeated where the tracker is first built, and the id comparison is made both before assigning the id and again on assignment. The rule for dropping a stale reference is also nested deeper than it needs to be. Anyone adjusting one copy can miss the other. State each rule once, with no difference in recorded changes, notifications, state transitions or public members.

This class keeps a foreign key, a reference and a change tracker in step, and most of its code is bookkeeping about the order in which those three move. The trouble is that some of this bookkeeping is stated twice. Nothing gives a wrong result today, but a second copy of a rule is a place where a later change can be forgotten, and in tracking code such a slip is quiet: a listener is missed, or a delete does not clear the reference.

The clearest case is notification. OnPropertyChanged first marks the tracker Modified when the state allows it, then tests _propertyChanged for null and invokes it with a new PropertyChangedEventArgs. OnNavigationPropertyChanged consists of exactly that same test and invocation. I want one private method that does the raising, with both virtual methods calling it. The difference between them, which is whether the state is touched, then becomes the only thing a reader sees.

The file suggests a shorter route: let OnPropertyChanged call OnNavigationPropertyChanged for its second half. I reject that because both are protected and virtual. A subclass that overrides the navigation variant would suddenly receive calls for plain properties such as CustomPropertyValueId as well. A private helper, NotifyPropertyChangedListeners, has no such side effect, and overriding either method keeps the meaning it has now.

The second case is the tracker. When the ChangeTracker getter finds no tracker, it creates one and attaches HandleObjectStateChanging by hand. Attaching that handler is already the job of the property's own setter, which also has to do it whenever a tracker is swapped in. Assigning the new tracker through the property makes the setter the only place that subscribes. There is no loop to fear, because the setter works on the _changeTracker field and never reads the property, and with the field still null there is no earlier tracker to detach.

The third case is the id alignment in the fixup. It compares CustomPropertyValueId with the id of the attached value and assigns only when they differ, yet the CustomPropertyValueId setter makes the same comparison before it does anything. With a stored id of 3 and an attached value whose id is 44, the present lines find a difference and assign 44; the new line assigns 44 directly, and the setter goes on to record 3 and store 44. With a stored id of 44 already, the present lines skip the assignment, while the new line makes it and the setter ignores it. Nothing is recorded or raised in either version of that second case. Since this is no longer obvious at the call site, the comment there should say why no comparison is needed.

The last awkward spot is inside the CustomPropertyValueId setter, where a check of IsDeserializing wraps a second condition and nothing else. Both conditions guard a single statement, so one condition says it better. Take an attached value with id 30 and an assignment of 31 outside deserialization: the present code passes the outer test, sees 30 against 31 and nulls the reference, and the combined condition does the same. During deserialization the present code never reaches the inner test, and with && the first operand being false stops the evaluation at the same point. The null test still comes before the id is read, so an unattached mapping is safe.

Order matters in that setter, and I leave it alone. The outgoing id is handed to RecordOriginalValue first, then the reference may be cleared, and only then is the new id stored. Folding the two conditions together does not move any of these steps relative to each other.

I considered going further in the fixup, where membership in DataSyncMappings is tested before this object is added. That test looks similar to the redundant id check but is not the same thing: adding to the collection probably triggers the value's own fixup, and without the guard the row could end up listed twice. It stays. I only take out a check where the callee demonstrably repeats it.

Callers should notice nothing. CustomPropertyValue iterates over newly added items of this type, and the entities class exposes an object set of them; both depend on the type and its public surface, which keep their names and signatures. The only new member is private, so neither serialization nor subclasses are affected by it.

For tests, I would pin the behaviour the shared paths now carry. Attaching a value with id 44 to a mapping holding 3 should leave the reference in place and the id at 44, and attaching one whose id already matches should raise no notification for CustomPropertyValueId. Assigning 31 while value 30 is attached should null the reference. Marking a mapping deleted when its tracker was created on first read should still clear the reference, since that is what proves the handler is subscribed, and subscribed through the setter.

@@ -54,16 +54,13 @@
                 {
                     // The outgoing id is reported to the tracker ahead of the update.
                     ChangeTracker.RecordOriginalValue("CustomPropertyValueId", _customPropertyValueId);
-                    if (!IsDeserializing)
+                    // Example: the attached value has id 30 and 31 is assigned. The reference is
+                    // nulled, which removes this object from value 30's DataSyncMappings, and the
+                    // stored id becomes 31. While deserializing, the reference is left as read.
+                    if (!IsDeserializing && CustomPropertyValue != null
+                        && CustomPropertyValue.CustomPropertyValueId != value)
                     {
-                        // Example: the attached value has id 30 and 31 is assigned. The reference
-                        // is nulled, which removes this object from value 30's DataSyncMappings,
-                        // and the stored id becomes 31. While deserializing, the reference is left
-                        // as read.
-                        if (CustomPropertyValue != null && CustomPropertyValue.CustomPropertyValueId != value)
-                        {
-                            CustomPropertyValue = null;
-                        }
+                        CustomPropertyValue = null;
                     }
                     _customPropertyValueId = value;
                     OnPropertyChanged("CustomPropertyValueId");
@@ -107,10 +104,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyPropertyChangedListeners(propertyName);
         }
 
         /// <summary>
@@ -119,6 +113,15 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
+            NotifyPropertyChangedListeners(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without touching the tracker state. Private, so overriding one of the
+        /// two methods above never affects the other.
+        /// </summary>
+        private void NotifyPropertyChangedListeners(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -141,12 +144,11 @@
         {
             get
             {
-                // The first read builds the tracker and subscribes HandleObjectStateChanging, so a
-                // tracker always exists once ChangeTracker is touched.
+                // The first read builds the tracker, so one always exists once ChangeTracker is
+                // touched. Assigning through the setter subscribes HandleObjectStateChanging.
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ChangeTracker = new ObjectChangeTracker();
                 }
                 return _changeTracker;
             }
@@ -242,13 +244,10 @@
                 {
                     CustomPropertyValue.DataSyncMappings.Add(this);
                 }
-                // The id is aligned through the setter without losing the reference, since the ids
-                // now agree. Example: value 44 attached with CustomPropertyValueId 3 sets it to
-                // 44.
-                if (CustomPropertyValueId != CustomPropertyValue.CustomPropertyValueId)
-                {
-                    CustomPropertyValueId = CustomPropertyValue.CustomPropertyValueId;
-                }
+                // The setter ignores an id equal to the stored one, so no comparison is needed
+                // here. The reference is not lost, since the ids now agree. Example: value 44
+                // attached with CustomPropertyValueId 3 sets it to 44.
+                CustomPropertyValueId = CustomPropertyValue.CustomPropertyValueId;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
